The lower-right live plot always shows percent saturation against row number. Each data row also carries a depth reading, which is parsed and then thrown away, so nobody can watch depth during a scan even though that plot's controls are already named for it.

Let the user switch that plot between percent saturation and depth while scanning or idle, from the plot itself. Switching should start the plot afresh so the two units never mix. The vertical axis label should name the quantity shown. The PMT gain plot and the other plots must behave as they do now.

Today the worker parses every field of a data row except field 8 into the reused RawDataRecordType instance, including depth from field 27 and percentSaturation from field 28. Only percentSaturation is plotted: the call that feeds the lower-right model is depthLP.AddDataPoint(0, k, newRecord.percentSaturation). The constructor comment admits it plots the percentSaturation field and not the depth field. The depth value is overwritten on the next row and never reaches the screen, although the model, the PlotView and the DepthMin and DepthMax boxes all carry the depth name.

A row whose field 27 reads 12.5 and field 28 reads 83.0 shows this. At running row k it adds the point (k, 83.0) to depthLP, and the 12.5 goes nowhere. What I want is a per-view choice. When saturation is chosen, the same row still gives (k, 83.0). When depth is chosen it gives (k, 12.5). Nothing else about the row changes.

The first question is where the user makes the choice. The plot tools area holds the count-limit boxes, the scan-count combo and the three channel checkboxes, but those controls live in the XAML and I want this to stay a self-contained change here. A context menu built in code and attached to DepthPlot puts the choice on the very plot it affects. It needs no new layout and only uses ContextMenu and MenuItem from System.Windows.Controls, which is already imported. I use two menu items and manage their IsChecked state myself, with IsCheckable left false. That way clicking the item already selected does not untick it, and exactly one quantity always shows as chosen.

I do not add a saved setting, unlike the channel checkboxes. Those persist through Properties.Settings.Default, but a new entry would have to be declared in the settings definition as well, which is more than this feature needs. The view therefore starts on percent saturation, as it does today, each time it is created. The choice lives in a plain Boolean field beside NumberOfScansToPlot, written on the UI thread and read by the worker.

Switching must not leave saturation points and depth points on one axis, since they are different units. So a switch empties depthLP.data1 and invalidates DepthPlot. The unchecked channel handlers already follow this pattern: they clear their series under rawBBSpecLP.SyncRoot because the worker may be adding or trimming at the same moment. I do the same with depthLP.SyncRoot. The flag is written inside that lock too, so that the clear and the change of quantity happen as one step from the worker's point of view.

The worker must read the flag under the same lock. Otherwise it could read "saturation", then the UI clears the plot and flips to depth, and then the worker adds one stale saturation point to the fresh depth plot. I therefore wrap the depthLP.AddDataPoint call in lock (this.depthLP.SyncRoot) and choose newRecord.depth or newRecord.percentSaturation inside it. AddDataPoint probably takes the model's SyncRoot itself. Monitor locks are reentrant, so that is harmless. The only other lock the UI path takes is this one, so no ordering against pmtGainLP arises.

The trimming of the sample plots is what really has to change alongside. Today one loop locks pmtGainLP then depthLP and, while the gain list exceeds NumberOfScansToPlot*spacesPerScan, removes index 0 from both lists in one try. That relies on the two lists having equal length, as the comment says, because each row adds one point to each. Once depth can be emptied on its own, that no longer holds. With N=1 and spacesPerScan of 50, suppose the gain list holds 51 points and depth was cleared 20 rows ago and holds 20. The next row finds gain at 51 and removes one from each, so depth drops to 19 and shows fewer points than its window allows. Right after a clear, the depth RemoveAt on an empty list throws and the empty catch swallows it, which hides that the two lists are out of step. I split the loop in two, each testing its own list's Count against the same limit. The spacesPerScan != 0 guard stays on both, so neither plot is trimmed before the first scan boundary, as before. While the lists are equal in length, which is the case whenever no switch has happened, the two loops remove exactly what the single loop removed. The lock order, gain then depth, stays the same.

The axis label should follow the choice. The rawBBSpecLP comments say axis 0 is the counts axis, and that model is built with "PMT Net Counts" as its first argument. Pairs like "Ref. Counts" with "Wavelength (nm)" suggest the first LinePlot argument probably titles the vertical axis, so depthLP's axis 0 probably reads "Percent Saturation" today. This still has to be checked against LinePlot. I set depthLP.Axes[0].Title to "Depth" or "Percent Saturation" on each switch, which restores the original label when switching back. Axis.Title is plain OxyPlot, like the Minimum, Maximum and AbsoluteMinimum properties this file already sets on those axes. I leave the DepthMin and DepthMax boxes alone. They keep acting on axis 0 of DepthPlot, which is now whichever quantity is shown, and that is what a user typing limits there would expect.

Choosing the quantity that is already shown should be a no-op and should not wipe the plot. The handler returns early when the requested value equals the current flag. The switch also works while idle: it just clears an already stopped plot and relabels it, and the next Start clears all four plots anyway. The ClearPlotButton and the Start branch call clearPlot on both sample models, so they keep the two lists equal. Only the context-menu switch makes them diverge, and the split trimming covers that.

Depth values may be negative or small, but the constructor already sets depthLP.Axes[0].AbsoluteMinimum to NaN. So nothing keeps depth from showing until the user empties the minimum box, in which case ChangeAxisScale sets AbsoluteMinimum to 0 as it does today. I keep that behaviour rather than special-casing depth, because the boxes are shared with saturation.

Several comments become false and need mending. The file header says gain and saturation go to the sample plots. The summary over the plot models says per-row gain and percent saturation. The constructor comment says the model plots percentSaturation and not depth. The trim comment says both lists lose a point together. Each is reworded to describe the choice and the independent trimming. The summary on the new field records that it is written on the UI thread under depthLP.SyncRoot and read by the worker under the same lock.

Callers elsewhere only use DataView.RawDataRecordType to build and pass records. The type is untouched, its depth and percentSaturation fields keep their names and meaning, and the parsing of fields 27 and 28 does not change. Nothing outside this view can tell the difference unless the new menu is used.

A test should pin down several things. With the default choice, a row carrying 12.5 and 83.0 adds (k, 83.0) to depthLP and (k, pmtGain) to pmtGainLP. After switching to depth the depthLP list is empty, the next such row adds (k, 12.5), and the axis title reads "Depth". Selecting depth a second time leaves existing points in place. Across a scan boundary with N=1 and 50 points per scan, the gain list is capped at 50 while a depth list cleared mid-scan keeps every point added since the clear, until it too passes 50.

@@ -3,8 +3,9 @@
  * reads back the data file name, clears the four plots and hands reading to a worker task. A Stop
  * press sends an interrupt byte and clears the flag that the worker loop polls. The worker parses
  * each space-separated data row and adds points: on-minus-off counts go to the spectrum and
- * reference plots by wavelength, and gain and saturation go to the sample plots by running row
- * count. The worker and UI handlers share the plots' point lists, guarded by each model's
+ * reference plots by wavelength, and gain and saturation (or depth, picked from that plot's
+ * context menu) go to the sample plots by running row count. The worker and UI handlers share
+ * the plots' point lists, guarded by each model's
  * SyncRoot, and the plot settings the checkboxes save.
  */
 using System;
@@ -30,8 +31,8 @@
 	{
 		/// <summary>
 		/// Plot models for the net PMT spectrum (up to three series), the reference spectrum, and
-		/// per-row PMT gain and percent saturation; the worker appends to and trims their point
-		/// lists while UI handlers clear them.
+		/// per-row PMT gain and percent saturation (or depth, as chosen from the last plot's context
+		/// menu); the worker appends to and trims their point lists while UI handlers clear them.
 		/// </summary>
 		LinePlot rawBBSpecLP;
 		LinePlot referenceLP;
@@ -87,6 +88,19 @@
 		/// </summary>
 		int NumberOfScansToPlot = 1;
 
+		/// <summary>
+		/// Chooses what the lower-right plot shows: false for the percentSaturation field, true for
+		/// the depth field. Written on the UI thread and read by the worker, both under
+		/// depthLP.SyncRoot, so a switch and the clearing that goes with it are seen together.
+		/// </summary>
+		Boolean PlotDepthInsteadOfSaturation = false;
+
+		/// <summary>
+		/// Context menu entries on the lower-right plot; exactly one is shown checked.
+		/// </summary>
+		MenuItem showSaturationMenuItem;
+		MenuItem showDepthMenuItem;
+
 		public DataView()
 		{
 			InitializeComponent();
@@ -125,11 +139,30 @@
 			this.pmtGainLP.Axes[0].AbsoluteMinimum = double.NaN;
 			this.PMTGainPlot.Model = this.pmtGainLP;
 
-			// This model plots the percentSaturation field against row count, not the depth field.
+			// This model plots the percentSaturation field against row count by default; the
+			// plot's context menu switches it to the depth field and back.
 			this.depthLP = new LinePlot("Percent Saturation", "Sample Number", "", false);
 			this.depthLP.SetStyle(0, MarkerType.Cross, OxyColors.Green);
 			this.depthLP.Axes[0].AbsoluteMinimum = double.NaN;
 			this.DepthPlot.Model = this.depthLP;
+
+			// The check marks are set by hand so clicking the chosen entry again does not untick it.
+			this.showSaturationMenuItem = new MenuItem();
+			this.showSaturationMenuItem.Header = "Plot Percent Saturation";
+			this.showSaturationMenuItem.IsCheckable = false;
+			this.showSaturationMenuItem.IsChecked = true;
+			this.showSaturationMenuItem.Click += ShowSaturationMenuItem_Click;
+
+			this.showDepthMenuItem = new MenuItem();
+			this.showDepthMenuItem.Header = "Plot Depth";
+			this.showDepthMenuItem.IsCheckable = false;
+			this.showDepthMenuItem.IsChecked = false;
+			this.showDepthMenuItem.Click += ShowDepthMenuItem_Click;
+
+			ContextMenu depthPlotMenu = new ContextMenu();
+			depthPlotMenu.Items.Add(this.showSaturationMenuItem);
+			depthPlotMenu.Items.Add(this.showDepthMenuItem);
+			this.DepthPlot.ContextMenu = depthPlotMenu;
 
 			// Restore each channel's checkbox from saved settings and title its series only when
 			// enabled; the worker also reads these settings on every row to decide which series
@@ -398,10 +431,11 @@
 						endOfScan = false;
 					}
 
-					// Gain and saturation are trimmed on every row to N full scans, oldest first;
-					// for example, N=2 with 50 points per scan keeps at most 100 before the new
-					// point. Both are locked in this order and lose a point together, since each
-					// row adds one to each.
+					// Gain and saturation (or depth) are trimmed on every row to N full scans,
+					// oldest first; for example, N=2 with 50 points per scan keeps at most 100
+					// before the new point. Both are locked in this order, but each is trimmed
+					// against its own count, since switching the lower-right quantity empties
+					// that plot alone and leaves it shorter than the gain plot.
 					lock (this.pmtGainLP.SyncRoot)
 					lock (this.depthLP.SyncRoot)
 					{
@@ -409,11 +443,12 @@
 						// these two plots grow without limit through the first scan.
 						while ((spacesPerScan != 0) && (this.pmtGainLP.data1.Count > NumberOfScansToPlot*spacesPerScan))
 						{
-							try
-							{
-								this.pmtGainLP.data1.RemoveAt(0);
-								this.depthLP.data1.RemoveAt(0);
-							}
+							try { this.pmtGainLP.data1.RemoveAt(0); }
+							catch { }
+						}
+						while ((spacesPerScan != 0) && (this.depthLP.data1.Count > NumberOfScansToPlot*spacesPerScan))
+						{
+							try { this.depthLP.data1.RemoveAt(0); }
 							catch { }
 						}
 					}
@@ -437,7 +472,12 @@
 					// Gain and saturation use the running row count k as x rather than sample
 					// number, so successive scans run on to the right instead of overlapping.
 					this.pmtGainLP.AddDataPoint(0, k, newRecord.pmtGain);
-					this.depthLP.AddDataPoint(0, k, newRecord.percentSaturation);
+					// The choice is read under the lock the context menu takes when switching, so
+					// no point of the old quantity lands on the plot after it has been cleared.
+					lock (this.depthLP.SyncRoot)
+					{
+						this.depthLP.AddDataPoint(0, k, this.PlotDepthInsteadOfSaturation ? newRecord.depth : newRecord.percentSaturation);
+					}
 
 					k += 1;
 				}
@@ -466,6 +506,44 @@
 		private void NumberOfScanComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			this.NumberOfScansToPlot = NumberOfScanComboBox.SelectedIndex + 1;
+		}
+
+		/// <summary>
+		/// Context menu choices on the lower-right plot; the worker uses the new quantity from its
+		/// next row.
+		/// </summary>
+		private void ShowSaturationMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			SetLowerRightQuantity(false);
+		}
+
+		private void ShowDepthMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			SetLowerRightQuantity(true);
+		}
+
+		/// <summary>
+		/// Switches the lower-right plot between percent saturation and depth. The plot is emptied
+		/// so the two units never share the axis; choosing the quantity already shown keeps the
+		/// points.
+		/// </summary>
+		private void SetLowerRightQuantity(Boolean plotDepth)
+		{
+			if (plotDepth == this.PlotDepthInsteadOfSaturation)
+			{
+				return;
+			}
+
+			lock (this.depthLP.SyncRoot)
+			{
+				this.PlotDepthInsteadOfSaturation = plotDepth;
+				this.depthLP.data1.Clear();
+			}
+
+			this.showSaturationMenuItem.IsChecked = !plotDepth;
+			this.showDepthMenuItem.IsChecked = plotDepth;
+			this.depthLP.Axes[0].Title = plotDepth ? "Depth" : "Percent Saturation";
+			this.DepthPlot.InvalidatePlot(true);
 		}
 
 		/// <summary>
